Flinging through a long page of security recordings starts a thumbnail fetch for every row that passes the screen, even though most are gone before their picture could be seen. Those wasted fetches compete with the ones for the rows where the list stops.

During a fling, thumbnail fetching should wait, and the rows on screen should get theirs as soon as the fling ends, whether it runs out or a finger stops it. Slow dragging should keep loading thumbnails as it does now. The date shown by the host activity must still follow the list throughout, and demo pictures must still appear during a fling.

OnScroll does two jobs on each callback. It reports the date of the top row to the host activity, and then it goes straight on to a loop over the rows from firstVisibleItem to firstVisibleItem + visibleItemCount - 1 that fills in their images. Nothing between the two asks how the list is moving. The one callback that would know, OnScrollStateChanged, has an empty body, so a fling is treated exactly like a slow drag. Outside a demo, filling in images means a background thumbnail fetch, so a fling probably starts work for nearly every row it crosses.

Take six rows on screen, resting at row 10, and a fling that comes to rest with row 60 on top. Rows 10 to 15 have had their chance before the fling begins. Under the present code each OnScroll during the fling runs the loop for its own window, so if the callbacks miss no position, rows 16 to 65 are all visited. That is 50 rows, of which only 60 to 65 remain on screen. With the new code, the callbacks during the fling skip the loop, and one pass with first position 60 and a count of 6 visits just those last six.

I want the scroll state remembered in a field, _isFlinging, set in OnScrollStateChanged by comparing the reported state with ScrollState.Fling. OnScroll itself gets only positions and counts, so it cannot tell a fling from a drag. Guessing speed from the change in firstVisibleItem between calls would need a threshold and a clock, while the platform already reports the state directly. Holding back on TouchScroll too would be simpler to describe, but someone dragging slowly is looking at the rows, and their thumbnails should keep arriving.

Skipping work is only half of it. The last OnScroll of a fling normally comes while the state is still Fling, and once the list is at rest there may be no further OnScroll at all. Without a catch-up, the rows the user lands on would stay without pictures until the next touch. So the move out of Fling has to run the image pass itself, which means the loop needs to be callable from both callbacks. I split it off as UpdateVisibleRowImages, keeping the parameter names so the loop itself is untouched. For the catch-up I pass view.FirstVisiblePosition and view.ChildCount, the same first position and count of on-screen children that the list hands to OnScroll.

The catch-up tests for leaving Fling, not for reaching Idle. A finger that catches a moving list takes it from Fling to TouchScroll, and the user is then looking at rows that were skipped, so they should load at once. A drag that ends from TouchScroll to Idle needs no extra pass, because OnScroll was never held back during it. If one fling follows another with no state in between, the flag simply stays set.

Demo mode needs care. Its pictures are set from drawables on the row views, so holding them back would leave flung rows with the wrong or no picture and save no fetch. The gate in OnScroll therefore lets the pass through when either no fling is running or IsDemoActive is true. The catch-up then repeats the demo pass once at the end of a fling, which only sets the same pictures again. The date report sits ahead of the gate, so the host activity hears about the top row as often as before.

The flag lives on the fragment while the scroll state belongs to the list view. If the view is torn down in the middle of a fling and created again, the old list may never report that it stopped, and a stale true would block thumbnails on a list at rest. OnCreateView therefore clears it just before registering the listener. The pager creates these fragments through NewInstance and the activity calls DateSelected on them; neither is affected.

Tests should pin the sequence: with Fling reported, OnScroll starts no fetch but still reports the date; Fling to Idle and Fling to TouchScroll each load the rows on screen; with TouchScroll, OnScroll fetches straight away; with a demo active, pictures are set during a fling. It still has to be checked that a row already being fetched is not fetched again when the catch-up reaches it, though the loop probably guards that already for repeated scroll callbacks.

@@ -4,7 +4,8 @@
  * RecordingsListAdapter and registers the fragment as the list's scroll listener. Each scroll
  * event reports the date of the top visible row, together with this page's number, to the host
  * activity. It also fills in row images: scaled demo pictures when a demo is active, otherwise a
- * background thumbnail fetch. DateSelected goes the other way and scrolls the list to a date,
+ * background thumbnail fetch, which waits until a fling has ended. DateSelected goes the other
+ * way and scrolls the list to a date,
  * while resume and pause toggle the view model's IsVisible flag.
  */
 using System;
@@ -44,6 +45,11 @@
         /// view has been created.
         /// </summary>
         MvxListView list;
+        /// <summary>
+        /// True from the moment the list reports a fling until it reports any other scroll state.
+        /// Thumbnail fetches are held back while it is set.
+        /// </summary>
+        bool _isFlinging;
 
         public new SecurityRecordingsListPageViewModel ViewModel
         {
@@ -84,6 +90,8 @@
             // DateSelected and OnScroll cast Adapter back to RecordingsListAdapter, so the list
             // must keep this adapter type.
             list.Adapter = new RecordingsListAdapter(this.Activity, (IMvxAndroidBindingContext)this.BindingContext);
+            // A previous view may have gone away in mid-fling without reporting that it stopped.
+            _isFlinging = false;
             list.SetOnScrollListener(this);
 
             return view;
@@ -100,7 +108,18 @@
             }
         }
 
-        public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState) { }
+        public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
+        {
+            var wasFlinging = _isFlinging;
+            _isFlinging = scrollState == ScrollState.Fling;
+
+            // The fling either ran out or was stopped by a finger. OnScroll may not fire again
+            // now, so the rows it skipped that are still on screen are handled here.
+            if (wasFlinging && !_isFlinging)
+            {
+                UpdateVisibleRowImages(view, view.FirstVisiblePosition, view.ChildCount);
+            }
+        }
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
@@ -112,6 +131,19 @@
                 ((SecurityRecordingsListView)Activity).DateSelectedFromListView(date, this.ViewModel.PageNumber);
             }
 
+            // Rows that rush past in a fling are not worth a thumbnail fetch; OnScrollStateChanged
+            // catches up when it ends. Demo pictures need no fetch, so they are always set.
+            if (!_isFlinging || _demoDetector.IsDemoActive())
+            {
+                UpdateVisibleRowImages(view, firstVisibleItem, visibleItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the demo picture, or starts the thumbnail fetch, for each row on screen.
+        /// </summary>
+        void UpdateVisibleRowImages(AbsListView view, int firstVisibleItem, int visibleItemCount)
+        {
             // Only rows currently on screen are processed, from firstVisibleItem through
             // firstVisibleItem + visibleItemCount - 1.
             for (var i = firstVisibleItem; i < firstVisibleItem + visibleItemCount; i++)
